Object details lookups are bounded only by the upload timeout and the caller's cancellation token. The upload timeout is meant for moving file content, so a small metadata query can hang for as long as a transfer is allowed to.

Let whoever creates the client optionally cap how long one lookup may take. When the cap runs out, the caller should get a timeout error that is distinct from its own cancellation. Zero, negative or unusably large caps should be refused at creation. Without a cap, everything must behave as it does today, including for existing construction code.

The request built in GetOssObjectDetails takes its timeout from _clientConfiguration.UploadConfiguration.Timeout, and the only other thing that can end the wait is the token passed to GetObjectDetails. A details query comes back with a small body, while an upload timeout is presumably chosen with large content in mind. Whoever raises that setting for slow transfers also raises, without meaning to, how long a stalled lookup may block its caller.

The first option I consider is to read a different timeout from the configuration. That means a new member on IClientConfiguration or on the upload settings, which reaches well past this class and into whatever else implements them. Changing the existing timeout is no better, because it would alter lookups for everyone who is content with them now. I want something opt-in that lives here.

The constructor is the natural place. The internal factory creates this client with exactly two arguments, the configuration and the service creator, so a third parameter that defaults to null leaves that call compiling and doing what it does now. I prefer this to an extra parameter on GetObjectDetailsAsync: that method most likely satisfies IInfoClient, and a different parameter list would no longer match the interface. It does mean the cap takes effect only once some creating code passes one.

I also leave the request's own timeout argument alone. I don't know from here whether the service applies it per attempt or to the whole exchange, nor what type it has, so deriving a smaller value from my cap would be guesswork. A cap measured around the awaited call is independent of that: whatever happens inside, including any repeated attempts, the clock keeps running. The two limits coexist and the earlier one wins.

The mechanism is a CancellationTokenSource linked to the caller's token, with CancelAfter set to the cap. The linked token goes to GetObjectDetails, so the caller can still cancel at any time and the timer can cancel as well. The source sits in a using block, which releases both the timer and the registration on the caller's token once the lookup ends. That matters when one long-lived token serves many lookups.

Linking has one awkward consequence: an expired cap and a caller's cancellation would both surface as OperationCanceledException. A caller that treats cancellation as "the user stopped this" would then silently swallow a stalled service. So I translate, but only when the linked source is cancelled and the caller's token is not. The result is a TimeoutException that states the cap and keeps the cancellation as its inner exception. If both have fired by the time the filter runs, the caller's cancellation takes precedence, which seems the honest reading.

The filter also has to leave other cancellations alone. If the request's upload timeout shows up as an OperationCanceledException before the cap has expired, the linked source is not yet cancelled, the filter is false and the exception travels on as it does now. One thing still to be checked is whether the service API wraps cancellation in an exception type of its own. If it does, the lookup would still stop at the cap, but the caller would see that wrapper and not the TimeoutException.

Take a cap of five seconds and a service that never answers, with an upload timeout of several minutes. Under the present lines there is no way to express the five seconds, and the await lasts until the upload timeout or the caller's token ends it. Under the new lines the linked token is cancelled after about five seconds and the caller receives a TimeoutException saying the lookup did not finish within 00:00:05. With no cap given, the same call passes the caller's own token straight through and returns response.Body, exactly as before.

Bad values should fail when the client is created, not at the first lookup. TimeSpan.Zero would make every lookup expire at once, and Timeout.InfiniteTimeSpan, being minus one millisecond, would quietly mean no cap, which null already says. CancelAfter on older frameworks also refuses anything above int.MaxValue milliseconds, a little under 25 days. The constructor therefore throws ArgumentOutOfRangeException for anything not above zero or beyond that maximum, after the two existing null checks, so their order is unchanged.

Since the lookup now has a capped and an uncapped route, I move the await and the reading of response.Body into a small static helper that takes the token to use. Both routes then send the same request in the same way. The uncapped route does not create a linked source at all, which keeps the default path free of extra objects and keeps the caller's token as the one the service sees. The comments that speak of the upload timeout need a sentence on the cap too, or they would tell only half the story.

Tests should use a fake IOssServiceApi whose GetObjectDetails waits on the token it is handed. With a short cap the lookup must end in TimeoutException with an inner OperationCanceledException; with a long cap and a cancelled caller token it must end in plain cancellation. Without a cap, the fake should receive exactly the caller's token. Constructor tests should cover null, zero, a negative value, int.MaxValue milliseconds as accepted, and one millisecond more as refused.

@@ -3,7 +3,9 @@
  * validates the scopes. It then builds the details URI from the configured storage base and path
  * plus the bucket and object keys. Finally it hands that URI and a generated request id to
  * GetOssObjectDetails, which creates a service API bound to that URI, sends the request with the
- * upload timeout, and returns the response body.
+ * upload timeout, and returns the response body. A client created with a lookup time limit also
+ * gives up on a request that is still running when the limit expires, and reports that as a
+ * TimeoutException.
  */
 using Autodesk.Extensions;
 using Autodesk.FileTransfer.Client.Contracts;
@@ -21,22 +23,42 @@
 	{
 		private readonly IClientConfiguration _clientConfiguration;
 		private readonly IOssServiceCreator _ossServiceCreator;
+		private readonly TimeSpan? _lookupTimeLimit;
 
+		// The longest delay that CancellationTokenSource.CancelAfter accepts on every framework.
+		private static readonly TimeSpan MaxLookupTimeLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+
+		/// <summary>
+		/// The optional lookup time limit caps how long a single details request may take, on top
+		/// of the upload timeout; null means no extra limit.
+		/// </summary>
 		internal InfoClient(
 			IClientConfiguration clientConfiguration,
-			IOssServiceCreator ossServiceCreator
+			IOssServiceCreator ossServiceCreator,
+			TimeSpan? lookupTimeLimit = null
 		)
 		{
 			Check.IsNotNull(clientConfiguration, nameof(clientConfiguration));
 			Check.IsNotNull(ossServiceCreator, nameof(ossServiceCreator));
 
+			if (lookupTimeLimit <= TimeSpan.Zero || lookupTimeLimit > MaxLookupTimeLimit)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(lookupTimeLimit),
+					lookupTimeLimit,
+					$"The lookup time limit must be greater than zero and at most {MaxLookupTimeLimit}.");
+			}
+
 			_clientConfiguration = clientConfiguration;
 			_ossServiceCreator = ossServiceCreator;
+			_lookupTimeLimit = lookupTimeLimit;
 		}
 
 		/// <summary>
 		/// A new service API is created on every call because the creator binds it to this exact
-		/// URI; the timeout is taken from the upload configuration.
+		/// URI; the request timeout is taken from the upload configuration. If a lookup time limit
+		/// is set and expires first, a TimeoutException is thrown; cancellation through the
+		/// caller's token still surfaces as cancellation.
 		/// </summary>
 		private async Task<GetObjectDetailsResponse> GetOssObjectDetails(
 			Uri ossObjectDetailsUri,
@@ -51,6 +73,36 @@
 				timeout: _clientConfiguration.UploadConfiguration.Timeout,
 				requestId: requestId);
 
+			if (!_lookupTimeLimit.HasValue)
+			{
+				return await SendObjectDetailsRequest(ossServiceApi, ossObjectDetailsRequest, ct)
+					.ConfigureAwait(continueOnCapturedContext: false);
+			}
+
+			using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(ct))
+			{
+				limitSource.CancelAfter(_lookupTimeLimit.Value);
+
+				try
+				{
+					return await SendObjectDetailsRequest(ossServiceApi, ossObjectDetailsRequest, limitSource.Token)
+						.ConfigureAwait(continueOnCapturedContext: false);
+				}
+				catch (OperationCanceledException ex)
+					when (limitSource.IsCancellationRequested && !ct.IsCancellationRequested)
+				{
+					throw new TimeoutException(
+						$"The object details lookup did not finish within {_lookupTimeLimit.Value}.",
+						ex);
+				}
+			}
+		}
+
+		private static async Task<GetObjectDetailsResponse> SendObjectDetailsRequest(
+			IOssServiceApi ossServiceApi,
+			GetObjectDetailsRequest ossObjectDetailsRequest,
+			CancellationToken ct)
+		{
 			var response = await ossServiceApi.GetObjectDetails(ossObjectDetailsRequest, ct)
 				.ConfigureAwait(continueOnCapturedContext: false);
 
